Amounts in yuan always end in 整, even when they are read down to 分. Formal cheque and invoice wording usually reserves 整 for amounts that stop at 元 or 角. Callers need an optional way to get that wording, with existing calls giving the same text as today.

GetRMBChn takes the amount and bUpper, and its ending is decided by one test: if the builder holds anything, 整 is appended, otherwise the fixed zero text is used. The last unit read plays no part. 整 says that nothing smaller follows, so it is redundant after 分, and a caller filling in a form that follows the stricter convention has to strip it from the result.

I don't want to change the default. Callers already rely on it: "1234.56" in upper form is expected to give 壹仟贰佰叁拾肆园伍角陆分整. So the two-argument method stays and forwards to a three-argument one with the option off. I prefer a separate overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

The choice can be made where 整 is appended, because the last character in the builder is the unit just read. Looking it up in arRMBRight gives an index above zero only for 分 or something smaller; 角 sits at index zero, and 元 or 园 is not found at all. This is better than counting fraction digits in the input, since "12.30" has two digits but its reading stops at 角 and should keep 整. The zero amount goes through the other branch, so it still reads 零元整 or 零园整 with the option on.

With the option on, "1234.56" in upper form becomes 壹仟贰佰叁拾肆园伍角陆分, while "12.30" in everyday form stays 十二元三角整. Tests should pin down both of these, a whole amount such as "12", the zero amount, and one that ends in 厘, which also loses 整. A two-argument call next to each would confirm that the default text holds.

@@ -52,6 +52,14 @@
         }
         public static string GetRMBChn(string sDigital, bool bUpper)
         {
+            return GetRMBChn(sDigital, bUpper, false);
+        }
+        /// <summary>
+        /// 金额转换为中文读法，可选择读到"分"及以下时不加"整"。
+        /// </summary>
+        /// <param name="bOmitZheng">true: 只在以元或角结尾时加"整"; false: 总是加"整"</param>
+        public static string GetRMBChn(string sDigital, bool bUpper, bool bOmitZheng)
+        {
             string sInt, sFloat;
             StringBuilder sbChn;
             if (sDigital == null || sDigital.Length == 0)
@@ -108,7 +116,13 @@
             // An amount with nothing to read, such as "0" or "0.00", becomes 零元整 (零园整 in the upper
             // form).
             if (sbChn.Length > 0)
-                sbChn.Append('整');
+            {
+                // The last character is the last unit read. 角 is at index 0 of arRMBRight and 元 or 园
+                // is not in it, so only 分 or a smaller unit gives an index above 0.
+                bool bBelowJiao = Array.IndexOf(arRMBRight, sbChn[sbChn.Length - 1]) > 0;
+                if (!bOmitZheng || !bBelowJiao)
+                    sbChn.Append('整');
+            }
             else
                 sbChn.Append(bUpper ? "零园整" : "零元整");
             return sbChn.ToString();
